A log writer that fails stays in the shared writer cache longer than it should. If flushing a writer throws anything other than ObjectDisposedException, the thirty-minute sweep and the final shutdown both skip it, so it is never closed. When the last holder goes away, such writers are disposed but left in the cache, and later requests for that key get the dead writer back. A writer found already disposed during the two-second flush is reported on every tick until the next sweep. Failing writers should be closed by the normal rules, disposed ones dropped, and shutdown should leave the cache empty.

The holder keeps one static dictionary of wrapped writers. Two timers use it: one flushes every entry every two seconds, and the other calls CloseStreams(false) every thirty minutes. Disposing the last holder calls CloseStreams(true) and then disposes whatever is left. The cleanup rules live in CloseStreams. Inside a single try, it flushes the writer, decides whether to close it, and then closes it. An ObjectDisposedException marks the key for removal, and any other exception goes to a bare catch that does nothing.

That layout is the cause. The Flush call comes first inside the try. If it throws an IOException, the code jumps straight to the empty catch and never reaches the close decision. Take a writer whose file was last written twenty minutes ago and whose Flush keeps failing. Under the present lines, every sweep leaves it in place. On the final CloseStreams(true) the same Flush fails again, the writer is not closed, and it is not removed. The foreach in Dispose then calls kvp.Value.Dispose() on it but leaves the entry in _streams.

The stale entry causes trouble because holders can come and go. The constructor restarts the timers whenever _counter goes from 0 to 1, and GetWriter returns any cached writer for a key without checking it. After a full shutdown and restart, that key maps to a disposed wrapper. WriteToFileStream hides the resulting exception, so text log lines are silently lost. A console or system-log writer is probably fetched through GetWriter and used directly by the simple logger, so for those keys the ObjectDisposedException probably reaches the caller.

The flush timer has a related gap. FlushAllStreams catches every exception, logs it under Name, and moves on. A writer that has already been disposed throws ObjectDisposedException on each tick. Between two sweeps, thirty minutes at two seconds apart, that is about 900 identical error lines before CloseStreams finally removes the key.

The fix needs to separate flushing from closing. In CloseStreams I give Flush its own try. An ObjectDisposedException still records the key and skips to the next entry, as it does now. Any other flush failure is swallowed, and then the normal rule still applies: close when inIsCloseAll is set or the file is inactive. The twenty-minute example above is then recorded and closed on the next sweep. A writer with a failing Flush whose file was written ten minutes ago is still active, so it stays, which matches today. This keeps the fifteen-minute policy as the single rule for eviction, and a flush failure alone does not become a reason to evict.

Closing moves into a small private helper. It calls Close. If Close throws ObjectDisposedException, there is nothing left to release. If Close throws anything else, it tries Dispose so the file handle is still freed, and it swallows failures from both calls. The key is still recorded before the helper runs, as it is now, so the writer leaves the dictionary whatever happens. I thought about calling Dispose after every successful Close, but today a successful Close is the whole story for inactive writers, and I do not want to add a second call to each sweep.

With that in place, CloseStreams(true) removes every entry, because each one either hits the ObjectDisposedException branch or reaches the close branch. The foreach in Dispose then has nothing to visit, so I remove it and rewrite the comment above it. The comment now says CloseStreams(true) closes and drops every writer and the cache is empty afterwards. Writers that used to reach that foreach, those whose Flush threw, now go through the helper's Close and then Dispose if Close fails. They are still released, and their entries are also removed.

IsStreamActive also needs attention. It builds a FileInfo from the key, and a key that is not a valid path makes that constructor throw. Today that exception lands in the same bare catch, so such a writer can never be closed by a sweep. Once the check sits outside the flush try, an exception there would escape the loop. So I wrap the body and return false on any exception. The existing comment already treats a key with no file behind it as inactive, and a key that cannot name a file at all is the same case. I extend the comment to say so. A readable file such as one written ten minutes ago still gives true, and a twenty-minute-old one still gives false, because the comparison against LOG_CLOSE_ACTIVE_INTERVAL is unchanged.

In FlushAllStreams I keep logging every failure exactly as now, and I also collect the pairs whose exception is ObjectDisposedException. After the loop I remove those keys, but only if the dictionary still holds the very same writer instance for the key. The reason is that the error report goes through WriteToFileStream, which can create or fetch an entry. The entry named Name could itself be the disposed one, and then removing it by key is correct. Checking the reference keeps the removal from ever dropping a different writer. Using the list copy the loop already iterates means the removal does not interfere with the enumeration. With a disposed writer in the cache, the present lines give about 900 error lines per half hour. The new lines give one error line, and the next write to that key creates a fresh writer.

I also rejected one alternative. GetWriter could test a cached writer before returning it, but BaseWriter offers no way to ask whether a writer is disposed. Probing it with a Flush on every lookup would add I/O to the hot path. Evicting at the points where failures are already observed is cheaper and stays inside the lock that already guards the dictionary.

Callers see no change in what they pass or get back. GetWriter, WriteToFileStream, CheckForMaxSize, the public CloseStreams signature and FileEncoding stay as they are. The visible differences are that failing inactive writers are now closed, disposed writers stop being reported repeatedly, and a holder created after full shutdown gets new writers. I also rewrite the header comment to describe this.

Tests should cover four cases, using a stub BaseWriter wrapped in SyncronizedWriter. First, a writer whose Flush throws IOException is removed by CloseStreams(true), and Close is called on it. Second, the same writer survives CloseStreams(false) when the backing file was touched just now. Third, a writer whose Flush throws ObjectDisposedException is gone after one FlushAllStreams call and is reported only once. Fourth, after the last StreamsHolder is disposed and a new one is created, GetWriter hands out a new instance for a previously cached key. A final case should use a key with characters that are invalid in paths, to show that CloseStreams(false) closes it and does not swallow an exception.

@@ -3,8 +3,9 @@
  * so that calls are serialized on the inner writer. GetWriter creates a writer and caches it on
  * first request. StreamsHolder instances only count references: the first one starts a timer that
  * flushes every writer every two seconds, and another that every thirty minutes closes writers
- * whose files have had no write for fifteen minutes. Disposing the last instance stops both timers
- * and closes everything.
+ * whose files have had no write for fifteen minutes, even when flushing them fails. Writers found
+ * already disposed are dropped from the cache. Disposing the last instance stops both timers,
+ * closes everything and leaves the cache empty.
  */
 namespace ALVITIA.Common.Log.Writer
 {
@@ -66,17 +67,13 @@
             {
                 _counter--;
                 // The last holder disposes the timers and closes everything. CloseStreams(true)
-                // removes each writer it closed or found disposed, so the loop below reaches only
-                // writers whose Flush threw some other exception.
+                // closes and removes every writer, including those whose Flush or Close threw, so
+                // the dictionary is empty afterwards and a later holder starts with new writers.
                 if (_counter == 0)
                 {
                     _flushTimer.Dispose();
                     _closeTimer.Dispose();
                     CloseStreams(true);
-                    foreach (KeyValuePair<string, BaseWriter> kvp in _streams)
-                    {
-                        kvp.Value.Dispose();
-                    }
                 }
                 else
                 {
@@ -90,7 +87,16 @@
             // Activity is judged by the file's last write time, not by calls to the writer. A file
             // written 10 minutes ago is active; one written 20 minutes ago is not. A key with no
             // file behind it reports a last write time far in the past, so it counts as inactive.
-            return (System.DateTime.Now - new System.IO.FileInfo(inFilePath).LastWriteTime).TotalMilliseconds < LOG_CLOSE_ACTIVE_INTERVAL;
+            // A key that cannot be read as a file path at all is treated the same way, so the
+            // writer behind it can still be closed.
+            try
+            {
+                return (System.DateTime.Now - new System.IO.FileInfo(inFilePath).LastWriteTime).TotalMilliseconds < LOG_CLOSE_ACTIVE_INTERVAL;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         public static void CloseInactiveStreams()
         {
@@ -110,27 +116,56 @@
                     {
                         // Every writer is flushed, including those that stay open.
                         kvp.Value.Flush();
-                        if (inIsCloseAll || !IsStreamActive(kvp.Key))
-                        {
-                            // The key is recorded before Close, so the writer leaves the
-                            // dictionary even if Close throws.
-                            closedStreams.Add(kvp.Key);
-                            kvp.Value.Close();
-                        }
                     }
                     catch (System.ObjectDisposedException)
                     {
-                        // An already disposed writer is dropped. Any other failure is swallowed
-                        // and the writer stays in the dictionary.
+                        // An already disposed writer is dropped without touching it again.
                         closedStreams.Add(kvp.Key);
+                        continue;
                     }
                     catch
-                    { }
+                    {
+                        // Any other flush failure is swallowed. The writer is still subject to
+                        // the close decision below, so a failing writer cannot stay forever.
+                    }
+                    if (inIsCloseAll || !IsStreamActive(kvp.Key))
+                    {
+                        // The key is recorded before closing, so the writer leaves the
+                        // dictionary even if Close throws.
+                        closedStreams.Add(kvp.Key);
+                        CloseWriter(kvp.Value);
+                    }
                 }
                 for (int i = 0; i < closedStreams.Count; i++)
                 {
                     _streams.Remove(closedStreams[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes a writer that is about to leave the dictionary. If Close throws anything but
+        /// ObjectDisposedException, Dispose is tried so the file is still released. Failures of
+        /// both are swallowed.
+        /// </summary>
+        private static void CloseWriter(BaseWriter inWriter)
+        {
+            try
+            {
+                inWriter.Close();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Already disposed: nothing left to release.
+            }
+            catch
+            {
+                try
+                {
+                    inWriter.Dispose();
+                }
+                catch
+                { }
             }
         }
 
@@ -169,6 +204,9 @@
         {
             lock (_streams)
             {
+                // Writers found already disposed are dropped after the loop, so they are not
+                // flushed and reported again on every tick.
+                List<KeyValuePair<string, BaseWriter>> disposedStreams = new List<KeyValuePair<string, BaseWriter>>();
                 // по копии: запись ошибки в журнал может добавить в словарь новый поток
                 foreach (var kvp in new List<KeyValuePair<string, BaseWriter>>(_streams))
                 {
@@ -178,9 +216,23 @@
                     }
                     catch (Exception ex)
                     {
+                        if (ex is System.ObjectDisposedException)
+                        {
+                            disposedStreams.Add(kvp);
+                        }
                         // The failure is logged under the name Logger. That call takes the lock
                         // again on the same thread, which Monitor allows.
                         WriteToFileStream(Name, "FlushAllStreams", ex.Message);
+                    }
+                }
+                foreach (var kvp in disposedStreams)
+                {
+                    // The error line above may have gone through the same key, so only the very
+                    // writer that failed is removed.
+                    BaseWriter current;
+                    if (_streams.TryGetValue(kvp.Key, out current) && ReferenceEquals(current, kvp.Value))
+                    {
+                        _streams.Remove(kvp.Key);
                     }
                 }
             }
